The touch camera can only be driven by touch. Outside a touch device, in the editor or a desktop build, the camera cannot be moved at all, so scenes that rely on it are hard to try out without a phone. When no finger is down, a left-button mouse drag should pan the camera the same way one finger does. The scroll wheel should zoom around the cursor, keeping the world point under it fixed, like a pinch keeps its midpoint. The zoom step per wheel notch should be adjustable, and touch behaviour must stay exactly as it is.

At present `Update` branches only on `Input.touchCount`. With zero touches it just clears both `oldTouchPositions` slots and does nothing else. With one touch it pans. With two or more it pans, rolls and pinch-zooms around the finger midpoint. A mouse never produces touches, so on a desktop the component takes the zero-touch branch every frame and the camera never moves. Nothing in the script is wrong for touch. The gap is that a pointer without fingers has no way in.

The single-finger pan already has the right conversion. `2*orthographicSize/pixelHeight` gives world units per pixel, and the delta is old minus new, so the scene follows the finger. A mouse drag should feel the same, so I move that expression into a small `Pan` helper that takes a screen-space delta. The one-finger branch calls it with `oldTouchPositions[0].Value - newTouchPosition`, which is the same delta it uses now. The units-per-pixel comment moves with the expression and now speaks of the pointer rather than the finger. The new mouse path calls the same helper.

For the mouse I keep one more piece of state, a nullable `oldMousePosition`, and mirror the touch logic. The first frame the left button is held only records a baseline. Each later frame pans by old minus new and stores the new position. Releasing the button clears it. The wheel zooms around the cursor with the same pivot trick the pinch uses. The pinch shifts the camera onto `(p0 + p1 - screen) * size / screen.y`, changes the size, and shifts back. For a single point that offset is `(p * 2 - screen) * size / screen.y`. Shifting by it with the old size and back by it with the new size leaves `pos + offset * size` unchanged, so the world point under the cursor stays put.

I keep the pinch code as it is and do not make it use the new zoom helper. The pinch shifts onto the old midpoint and back from the new midpoint, with a roll in between, and that is what gives it its combined pan. Routing it through a single-point helper would change its behaviour. The task asks for touch to stay exactly the same.

The zoom step is a public `scrollZoomFactor` field defaulting to 1.1, so it can be tuned in the inspector. The applied factor is `Mathf.Pow(scrollZoomFactor, -scroll)`. Wheel up gives a positive `mouseScrollDelta.y`, so one notch multiplies the size by about 0.909 and zooms in, which matches what desktop users expect. Fractional deltas from trackpads scale smoothly through the power.

Here is an example with a 1600 by 1000 pixel camera at size 5. A 100 px mouse drag moves the camera 1 unit against the drag, the same as a 100 px finger drag gives today, where the mouse currently gives nothing. One wheel notch up with the cursor in the exact centre, (800, 500), makes the offset zero, so the size becomes about 4.545 and the position does not change. With the cursor at the top-right corner, (1600, 1000), the camera first moves by (1600, 1000) * 5 / 1000 = (8, 5). After the size change it moves back by (1600, 1000) * 4.545 / 1000 ≈ (7.27, 4.545). The net shift is about (0.727, 0.455) toward the corner, and that is what keeps the corner's world point fixed.

Mixing touch and mouse needs care. On a touch device Unity probably simulates mouse button 0 from fingers by default. The mouse is only read in the zero-touch branch, so it cannot fight a finger gesture. I also clear `oldMousePosition` at the top of `Update` whenever any touch exists. Because of that, a mouse drag after a touch always begins with a baseline frame, never a jump. If a simulated button is still reported for a frame after the last finger lifts, that frame only records a baseline. The zero-touch branch still clears both touch slots exactly as before, so the next touch still starts fresh.

Besides the new helpers and fields, the header comment needs to mention the mouse behaviour, because it currently says the camera moves only by touch. The test that adds the component to a camera keeps compiling unchanged. There the `Update` call with no touches now also reads mouse state, which is harmless when no button is held and the wheel is idle.

A test should pin down a few things. First, the pan conversion, where a 100 px delta at size 5 and 1000 px height moves exactly 1 unit. Second, that a zoom around a point keeps the world position under that point fixed for an off-centre point. Third, that scrolling up shrinks `orthographicSize`. Input cannot easily be faked, so these checks probably have to drive the helpers through reflection or a thin seam. They should also confirm that the one-finger result is unchanged.

@@ -2,20 +2,29 @@
  * Moves an orthographic camera by touch. One finger pans; two fingers pan, roll and pinch-zoom
  * around their midpoint. oldTouchPositions holds last frame's finger positions, and whether slot 1
  * is set shows which gesture was being tracked. Lifting every finger clears both slots.
+ * With no finger down the mouse works too: dragging with the left button pans like one finger,
+ * and the scroll wheel zooms around the cursor. Any touch drops the mouse drag baseline.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour {
 	private Vector2 oldTouchVector;
 	private float oldTouchDistance;
+	private Vector2? oldMousePosition;
+	// Size multiplier per scroll notch; scrolling up divides the size by it, which zooms in.
+	public float scrollZoomFactor = 1.1f;
 	private Vector2?[] oldTouchPositions = {
 		null, 
 		null
 	};
 	void Update () {
+		if (Input.touchCount > 0) {
+			oldMousePosition = null;
+		}
 		if (Input.touchCount == 0) {
 			oldTouchPositions[0] = null; 
 			oldTouchPositions[1] = null;
+			UpdateMouse();
 		}	
 		else if (Input.touchCount == 1) {
 			// A fresh single touch, or one left over after a pinch, only records a baseline, so
@@ -26,10 +35,7 @@
 			}
 			else {
 				Vector2 newTouchPosition = Input.GetTouch(0).position;
-				// 2*orthographicSize/pixelHeight gives world units per pixel. With size 5 and a
-				// height of 1000 px, a 100 px drag moves 1 unit, opposite to the finger so the
-				// scene follows it.
-				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight*2f));
+				Pan(oldTouchPositions[0].Value - newTouchPosition);
 				
 				oldTouchPositions[0] = newTouchPosition;
 			}
@@ -71,4 +77,39 @@
 			}
 		}
 	}
+
+	// A left-button drag pans like one finger, starting with a baseline frame so the camera does
+	// not jump; the wheel zooms around the cursor.
+	void UpdateMouse () {
+		Vector2 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButton(0)) {
+			if (oldMousePosition != null) {
+				Pan(oldMousePosition.Value - mousePosition);
+			}
+			oldMousePosition = mousePosition;
+		}
+		else {
+			oldMousePosition = null;
+		}
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0) {
+			ZoomAround(mousePosition, Mathf.Pow(scrollZoomFactor, -scroll));
+		}
+	}
+
+	// 2*orthographicSize/pixelHeight gives world units per pixel. With size 5 and a height of
+	// 1000 px, a 100 px drag moves 1 unit; screenDelta is old minus new, so the camera moves
+	// opposite to the pointer and the scene follows it.
+	void Pan (Vector2 screenDelta) {
+		transform.position += transform.TransformDirection((Vector3)(screenDelta * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight*2f));
+	}
+
+	// Shifts the camera onto screenPoint, scales the size by factor, and shifts back with the new
+	// size, so the world point under screenPoint stays where it is.
+	void ZoomAround (Vector2 screenPoint, float factor) {
+		Vector2 screen = new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight);
+		transform.position += transform.TransformDirection((Vector3)((screenPoint * 2f - screen) * GetComponent<Camera>().orthographicSize / screen.y));
+		GetComponent<Camera>().orthographicSize *= factor;
+		transform.position -= transform.TransformDirection((Vector3)((screenPoint * 2f - screen) * GetComponent<Camera>().orthographicSize / screen.y));
+	}
 }
